Plugin discovery keeps the wrong set of plugins in two ways. If one class in a plugin DLL cannot be loaded, for example because a dependency is missing, every provider in that DLL is dropped, even though the loader promises that one bad plugin never stops the rest. Also, two plugins that report the same provider ID are both registered, and which one comes first depends on the order the file system lists files. Working providers in a partly broken DLL should still load. Each provider ID should appear only once, and the outcome should be the same from run to run.

Today `LoadPlugins` loops over `baseDir.GetFiles("*.dll")` and loads each file with `Assembly.LoadFrom`. It then calls `assm.GetTypes()` and keeps every type assignable to `ITileProvider` apart from the interface itself. Each of those types is created and initialized. Everything that comes out of `InitProvider(this)` returning true goes into the list. There are two try/catch levels. The outer one turns any failure for a file into "Failed load assembly from [...]". The inner one turns a failure for a single type into "plugin [...] failed initialize".

The first problem is how the outer catch interacts with `GetTypes()`. If any type in the assembly cannot be resolved, `GetTypes()` throws `ReflectionTypeLoadException` for the whole assembly. A missing dependency of one helper class, or of one provider's base class, is enough. That exception lands in the outer catch, so every provider in that DLL is lost, including the ones that would have loaded fine. The header comment says a failure in one type is skipped on its own, and this case breaks that. Fortunately the exception carries a `Types` array that holds the types that did load, with null in place of the ones that failed. I plan a small helper that returns `GetTypes()` normally. On that exception it warns with the number of failed types and returns the non-null entries. The existing filter and the existing per-type try/catch then handle them exactly as before. I am keeping the helper as an instance method rather than static. `Logger` is used from instance code here, and I don't want to assume it is a static class.

The second problem is identity. Providers are presumably looked up by `ProviderID`, since that is what `PluginInfo.PluginID` is filled from. Nothing stops two plugins from reporting the same ID, and both end up in the list. Which one a lookup finds then depends on `GetFiles`, whose order is not guaranteed. So I want to process files in a fixed order: by name, case-insensitively, since DLL names on Windows are. Within an assembly I want types ordered by `FullName`. When a provider initializes but its ID is already taken, it is rejected with a warning that names the type and file that already hold the ID. The first provider in that order wins.

I thought about checking the ID before `InitProvider` so a duplicate is never initialized. But a provider might only settle its ID during initialization, so I check after a successful init. A rejected duplicate has already run `InitProvider`. If it happens to implement `IDisposable`, I dispose it so it does not linger. If it does not, the `as` cast yields null and nothing happens. I compare IDs with `object.Equals`, because I don't want to assume the ID's type. I find the earlier entry with `FindIndex` and not `FirstOrDefault`, so the code works whether `PluginInfo` is a class or a struct.

A related case is two files that resolve to the same loaded assembly, such as a copy under another name. `LoadFrom` probably returns the assembly that is already loaded, and its types would be created a second time. The ID check would catch that anyway, but scanning the same assembly twice is pointless and it doubles the initialization side effects. A `HashSet<Assembly>` records scanned assemblies, and a repeat is skipped with a warning. The `continue` sits inside the outer try but still advances the file loop, which is what I want.

Take a first example: B.dll and A.dll both ship a provider whose ID is "map", and the file system happens to list B.dll first. Today both are added, B's entry comes first, and the log shows two "added as" lines. With the change, A.dll is processed first and its provider is added. B's provider initializes, is found to collide, and is logged as ignored because the ID is already used by A's type from A.dll. The resulting list has one "map" entry.

Take a second example: C.dll holds `GoodProvider` and `BadProvider`, and `BadProvider` derives from a class in a missing assembly. Today `GetTypes()` throws, the log shows "Failed load assembly from [.../C.dll]", and neither provider is available. With the change, the helper warns that C.dll has one type that failed to load, and `GoodProvider` is created, initialized and added as usual.

Callers will notice two things. `Providers` is now in file-name order, then type-name order, rather than whatever the file system returned. Duplicate IDs no longer appear. The empty-list result when nothing loads is unchanged, and so are the existing warning texts and the outer catch for files that are not assemblies at all. I'll extend the header comment with the duplicate rule, since that rule now decides which plugins survive.

Tests should pin down several things. Two assemblies providing the same ID must leave exactly one entry, and it must come from the file that sorts first, regardless of creation order. An assembly with one unresolvable type must still contribute its valid providers. Any other unloadable file must still log the existing assembly warning and be skipped. Repeated runs over the same directory must give the same order.

@@ -3,7 +3,8 @@
  * ITileProvider. For each plugin it creates, it calls InitProvider with this controller. A failure
  * in one type or one file is logged as a warning and skipped, so one bad plugin never stops the
  * rest. GetEntryPointDirectory supplies the scanned directory, which is the folder of the assembly
- * holding this code.
+ * holding this code. Files are scanned in name order and types in full-name order; when two plugins
+ * report the same ProviderID, the first one in that order is kept and the later one is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,28 @@
         Logger.PrintPush(LogLevel.DEBUG, $"scan plugins in directory [{baseDir.FullName}]");
 
         var loadedTypes = new List<PluginInfo>();
+        var scannedAssemblies = new HashSet<Assembly>();
         // The pattern search covers only the top level of baseDir; subfolders are not scanned.
-        foreach (var file in baseDir.GetFiles("*.dll"))
+        // Files are visited in name order so that the winner of a ProviderID clash does not
+        // depend on the order the file system happens to return.
+        foreach (var file in baseDir.GetFiles("*.dll").OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
         {
             try
             {
                 var assm = Assembly.LoadFrom(file.FullName);
+                // Two files can resolve to the same loaded assembly; its types are scanned only once.
+                if (!scannedAssemblies.Add(assm))
+                {
+                    Logger.Print(LogLevel.WARNING, $"assembly [{assm.FullName}] from [{file.FullName}] already scanned, skipped");
+                    continue;
+                }
                 // The interface itself is excluded, so only concrete or abstract implementers
                 // remain; an abstract type or one without a parameterless constructor fails in
-                // CreateInstance and lands in the inner catch.
-                var types = assm.GetTypes().Where(x => { return (typeof(ITileProvider).IsAssignableFrom(x)) && (x != typeof(ITileProvider)); });
+                // CreateInstance and lands in the inner catch. Types that cannot be loaded at all
+                // are dropped by GetLoadableTypes without losing the rest of the assembly.
+                var types = GetLoadableTypes(assm)
+                    .Where(x => { return (typeof(ITileProvider).IsAssignableFrom(x)) && (x != typeof(ITileProvider)); })
+                    .OrderBy(x => x.FullName, StringComparer.Ordinal);
                 foreach (var type in types)
                 {
                     try
@@ -41,6 +54,15 @@
                         // ever holds successfully initialized plugins.
                         if (typeInstance.InitProvider(this))
                         {
+                            // The first provider to claim an ID keeps it; later claimants are released and skipped.
+                            var existingIndex = loadedTypes.FindIndex(x => object.Equals(x.PluginID, typeInstance.ProviderID));
+                            if (existingIndex >= 0)
+                            {
+                                var existing = loadedTypes[existingIndex];
+                                Logger.Print(LogLevel.WARNING, $"plugin id [{typeInstance.ProviderID}], type [{typeInstance.GetType().FullName}] ignored, id already used by [{existing.Provider.GetType().FullName}] from [{existing.PluginLocation.FullName}]");
+                                (typeInstance as IDisposable)?.Dispose();
+                                continue;
+                            }
                             loadedTypes.Add(new PluginInfo() { PluginLocation = file, PluginID = typeInstance.ProviderID, PluginName = typeInstance.Name, Provider = typeInstance });
                             Logger.Print(LogLevel.VERBOSE, $"plugin id [{typeInstance.ProviderID}], type [{typeInstance.GetType().FullName}] added as [{typeInstance.Name}]");
                         }
@@ -67,6 +89,23 @@
     }
 
     /// <summary>
+    /// アセンブリから読み込み可能な型を取得します
+    /// </summary>
+    IEnumerable<Type> GetLoadableTypes(Assembly assm)
+    {
+        try
+        {
+            return assm.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types that failed to load come back as null; the others are still usable.
+            Logger.Print(LogLevel.WARNING, $"assembly [{assm.FullName}] has {ex.Types.Count(x => x == null)} type(s) that failed to load");
+            return ex.Types.Where(x => x != null);
+        }
+    }
+
+    /// <summary>
     /// プラグインディレクトリを取得します
     /// </summary>
     DirectoryInfo GetEntryPointDirectory()
